Every row in the Plugins table of config.xml is loaded on start-up. The only way to stop one add-in from loading is to delete its row, and then its ProgID is lost for later. Rows should be able to carry an optional Enabled value that switches an add-in off while the row stays in the file. A switched-off add-in should not be created, connected or reported as an error. The shell should be able to ask which add-ins were switched off, for example to list them. Existing configuration files without the value must load exactly as they do today.

At present InitialiseAddIns reads config.xml into a DataSet and walks every row of the Plugins table. For each row it takes the DeviceClass text, resolves it to a type with CKT_StaticFunctions.GetTypeFromProgID, creates an instance and, if it implements IKT_AddIn, sets theApplication, calls Connect and adds it to m_AddinList. Nothing in that loop looks at anything besides DeviceClass. Every row counts. The only way to keep an add-in out is to delete its row.

That is awkward for a configuration file someone edits by hand. Removing a row to rule out a faulty device add-in means rewriting the ProgID later. An unregistered ProgID is worse: the row makes the loader call LoadingError with "Unable to Create Device Add-In:" plus the ProgID, and it sets bConnect to false, so the whole initialisation reports failure. What is missing is a way to switch a row off.

I will support an optional Enabled column in the Plugins table. When the DataSet reads the XML, an Enabled element or attribute on any row becomes a column. Rows that lack it hold DBNull in that column. If no row has it, the column does not exist at all. I will keep the decision in a small private helper, IsAddInEnabled, that takes the DataRow. It returns true when the column is missing, when the cell is null, or when the trimmed text is empty. It returns false only for "false", compared without case through String.Compare with ignoreCase, or for "0". Anything else, including "yes" or a typo, counts as enabled. A mistake in the file therefore never switches an add-in off by accident, and every file written before this change behaves exactly as today.

The check goes right after sCompClass is read and before GetTypeFromProgID. Where it sits matters. A disabled row must not be resolved, created or connected, and it must not reach the else branch that reports the create error and clears bConnect. A disabled row leaves the return value as it was. I skip the rest of the body with continue. That is legal inside the try block within the foreach, and it never touches the catch. The comment above the loop describes which rows affect the return value. It gains a sentence for switched-off rows so it stays true.

I also want the shell to find out what was switched off without reading the file again. A new ArrayList, m_DisabledList, holds the ProgIDs of skipped rows in the order they appear. It is created in the constructor next to m_AddinList. A public DisabledAddIns property returns a fresh ArrayList copied from it. I chose the copy, rather than returning the internal list the way Items does, because this is only a record of what the configuration said. A caller that changes it should not change what a later caller sees. The class is marked Serializable, and a list of strings serialises without trouble.

InitialiseAddIns can in principle be called more than once. A second call would otherwise add every disabled ProgID again, so I clear m_DisabledList at the start, just after bConnect is set, making the list describe the most recent read. I leave m_AddinList alone there. Its duplicate growth on a repeated call is a separate matter, and clearing it would drop live, connected add-ins without disconnecting them.

Other behaviour stays put. Items still returns the internal list of connected add-ins, so the comms manager, which walks theAddins.Items looking for IKT_Detectable objects, simply never meets a disabled add-in. Count, FileVersionInfos and DisconnectAll work only on m_AddinList, so they shrink by the disabled entries and need no change. The table name, the DeviceClass column and the outer catch blocks for XML, missing file and argument errors are untouched.

Take a Plugins table with one row, DeviceClass "Foo.Device" and Enabled "false", where the ProgID is registered. Today the Enabled value is ignored: the add-in is created and connected, Count is 1 and the method returns true. With the new lines the row is skipped before any lookup, so Count is 0, DisabledAddIns holds "Foo.Device" and the method still returns true. Now take a row with an unregistered ProgID "Bar.Device" and Enabled "0". Today it produces LoadingError "Unable to Create Device Add-In:Bar.Device" and a false return. Afterwards no message is raised, the return is true and DisabledAddIns holds "Bar.Device".

Some edge cases need care. A file where only some rows have Enabled gives DBNull for the others, and IsNull treats those as enabled. Enabled "FALSE" or " false " is disabled because of the trim and the case-blind compare. Enabled "true", "1" or "" loads the add-in. A disabled row whose DeviceClass cell is empty still adds an empty string to the list, which is harmless and shows the row as it stood.

Tests should pin down four things. A config without any Enabled column loads every add-in and leaves DisabledAddIns empty. "false" and "0" in any letter case are skipped and listed in row order without raising LoadingError or clearing the return value. Unknown values load the add-in. A second call to InitialiseAddIns does not duplicate entries in DisabledAddIns. A test should also check that changing the list returned by DisabledAddIns does not change what the next call returns.

@@ -23,10 +23,13 @@
 		private ArrayList		m_AddinList;
 		private string			m_sAddinTableName = "Plugins";
 		private string			m_sAddInDeviceClass = "DeviceClass";
+		private string			m_sAddInEnabled = "Enabled";
+		private ArrayList		m_DisabledList;
 
 		public CKT_AddIns()
 		{
 			m_AddinList = new ArrayList();
+			m_DisabledList = new ArrayList();
 		}
 
 		public IKT_Application theApplication
@@ -71,6 +74,8 @@
 			try
 			{
 				bool bConnect = true;
+				//Forget the add-ins switched off by any earlier read.
+				m_DisabledList.Clear();
 				using(DataSet datAddins = new DataSet())
 				{
 					//Load the Addins
@@ -80,13 +85,22 @@
 					{
 						// A row whose DeviceClass ProgID gives no registered type clears the
 						// return value; a row that throws or does not implement IKT_AddIn is
-						// skipped and leaves it true.
+						// skipped and leaves it true. A row switched off by its Enabled column
+						// is skipped before any lookup, listed in DisabledAddIns and leaves it true.
 						foreach(DataRow Row in datAddins.Tables[m_sAddinTableName].Rows)
 						{
 							try
 							{
 								//Get the Addin Name
 								string sCompClass = Row[m_sAddInDeviceClass].ToString();
+
+								//Skip the add-in if the configuration switches it off.
+								if(!IsAddInEnabled(Row))
+								{
+									//Remember the ProgID so the shell can list it.
+									m_DisabledList.Add(sCompClass);
+									continue;
+								}
 								
 								//Create the Type name.
 								Type TheType = CKT_StaticFunctions.GetTypeFromProgID(sCompClass);
@@ -198,6 +212,31 @@
 			}
 		}//IKT_AddIns.Count
 
+		private bool IsAddInEnabled(DataRow Row)
+		{
+			//Rows from files without the column are always loaded.
+			if(!Row.Table.Columns.Contains(m_sAddInEnabled))
+			{
+				return true;
+			}
+			//An empty cell also counts as enabled.
+			if(Row.IsNull(m_sAddInEnabled))
+			{
+				return true;
+			}
+			string sEnabled = Row[m_sAddInEnabled].ToString().Trim();
+			if(0 == sEnabled.Length)
+			{
+				return true;
+			}
+			//Only an explicit false or 0 switches the add-in off.
+			if(0 == String.Compare(sEnabled, "false", true) || "0" == sEnabled)
+			{
+				return false;
+			}
+			return true;
+		}//CKT_AddIns.IsAddInEnabled
+
 		private void DisconnectAll()
 		{
 			//Disconnect all the AddIn objects in the collection.
@@ -239,6 +278,16 @@
 			}//get
 		}//FileVersionInfos
 
+		//ProgIDs of the add-ins switched off in the configuration.
+		public ArrayList DisabledAddIns
+		{
+			get
+			{
+				//Return a copy so callers cannot change the record.
+				return new ArrayList(m_DisabledList);
+			}//get
+		}//DisabledAddIns
+
 		//KT_AddIns collection.
 		public ArrayList Items
 		{
